Custom text printed in the information window vanishes at the next refresh of the item counts, because that refresh empties the label. A message meant for the user can be gone before it is read.

Let a caller of PrintCustomText say, as a third argument, for how many seconds the text should stay. Until then it should appear below the counts, which keep updating. Printing with clearPrev set, or closing the window with its button, should drop text still being kept. Calls with two arguments must behave as they do today.

The window has two writers for one label. PrintCustomText appends a line, or replaces everything when clearPrev is true, and PrintEditItemsInfo starts by setting the label to an empty string and then writes the two counts. The second one is registered with FrameCreator, with 0.2f as its argument, which is probably an interval in seconds. So custom text lives only until the next periodic call, and its own comment says as much.

The cause is that the label is the only place where custom text exists. AddText reads the label back and adds to it, so once the refresh has emptied the label there is nothing left from which the message could be written again. Whether a message is seen for most of an interval or for hardly any of it depends on when it happens to be printed. For a method whose purpose is to tell the user something, that is too little.

Take a scene with 12 items, 3 of them selected, and untranslated prefixes. The label holds "Objects on scene: 12\nSelected objects: 3\n". A call to PrintCustomText("Saved", false) makes it "Objects on scene: 12\nSelected objects: 3\nSaved\n". On the next refresh the present code puts back only the two count lines and "Saved" is gone. With a hold of 5 seconds, printed when the clock reads 100, the text gets an expiry of 105. Each refresh before that writes the counts and then "Saved\n", and the first refresh at or after 105 writes the counts alone.

I considered pausing the refresh while a message is up. That would be less code, but the counts would go stale just when the user may be selecting things, and showing them is the window's main job. Remembering the message and writing it after the counts keeps both correct. It also leaves one method responsible for the full content of the label, which is easier to reason about than two methods taking turns.

The memory is a list rather than a single slot, because clearPrev set to false already means that lines accumulate. Two messages held at once should both survive, in the order they were printed, each with its own end time. A single slot would make the second message silently replace the first, which contradicts what false asks for today. Expired entries are removed during the refresh itself, so no additional registration with FrameCreator is needed and nothing new has to be undone on destruction.

For the clock I use Time.realtimeSinceStartup. The request is for seconds a person has to read something, and that should not stretch or freeze if the game's time scale is changed. The expiry is checked only when the counts are refreshed, so a message can outstay its time by up to one refresh interval. That is harmless here, and I prefer it to a second timer.

The hold time goes into a three-argument form of PrintCustomText, and the two-argument form passes zero to it. An optional parameter on the existing method would be shorter, but it would change the signature, and any code that passes the method as a two-argument delegate would stop compiling. I know that the windows controller creates this window and initialises it, and that a test looks the window up; neither of those is affected. Any other callers with two arguments still have to be checked only in the sense of compiling, since with nothing held they follow the same path as before.

The meaning of clearPrev needs a decision. If it emptied only the label, older held lines would reappear at the next refresh, and the caller who asked for previous text to go would be contradicted a moment later. So it empties the list as well, and it does so for both forms. The counts still come back at the next refresh, as they do now, so clearing with a hold shows the message alone first and then the counts with the message below them.

Closing the window is the other way for text to become unwanted. A user who presses the close button has dismissed what was on show, so I empty the list there too, before HideOutWindow runs. Otherwise a long hold could greet the user again if the window is reopened. Text printed after the close is not touched by this and runs for its own time.

The edge values fall out of one comparison. Only a hold greater than zero is remembered, so zero and negative values behave like the two-argument call and the text goes at the next refresh. Positive infinity never expires, which gives a caller a message that stays until it is cleared or the window is closed. Repeating the same held text adds another line each time, consistent with how appending works now, and every copy leaves when its own time is up.

Tests should pin down that a two-argument message is gone after PrintEditItemsInfo is called, and that a held one is still there after the call, below freshly computed counts. Two held messages should keep their order, and one with a short hold should leave while the longer one stays. A call with clearPrev true should make earlier held text stay away through later refreshes, and the same should be true after closing. The comments that describe the lifetime of custom text and the content of a refresh have to say all this as well, since they would otherwise describe only the old case.

@@ -2,8 +2,10 @@
  * Shows a small information window whose text lists how many workshop items exist and how many of
  * them are selected. Init wires a close button and a title and registers PrintEditItemsInfo with
  * FrameCreator; Destruct removes that registration. Text is built by appending lines to the
- * label's current content.
+ * label's current content. Custom text can be held for a number of seconds; every refresh then
+ * writes it again below the counts until its time is up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.View;
 using Assets.Scripts.Core;
@@ -21,6 +23,23 @@
     private ButtonBase _closeWindowButton;
     private UIScrollView _scrollViewComp;
     private NGUITextLabel _textLabel;
+    private readonly List<HeldLine> _heldLines = new List<HeldLine>();
+
+    /// <summary>
+    /// Custom text that survives refreshes until ExpiresAt, measured in seconds of
+    /// Time.realtimeSinceStartup.
+    /// </summary>
+    private class HeldLine
+    {
+        public readonly string Text;
+        public readonly float ExpiresAt;
+
+        public HeldLine(string text, float expiresAt)
+        {
+            Text = text;
+            ExpiresAt = expiresAt;
+        }
+    }
 
     #endregion
 
@@ -49,34 +68,51 @@
         SetPosition(new Vector3(0, 100));
 
         // Registered with a 0.2f argument; each call rebuilds both counts from
-        // WorkshopController's item list.
+        // WorkshopController's item list and writes the held custom text below them.
         FrameCreator.AddNormal(PrintEditItemsInfo, 0.2f);
         return this;
     }
 
     /// <summary>
     /// When clearPrev is true the text is replaced, otherwise a new line is appended;
-    /// PrintEditItemsInfo clears the label, so custom text lasts only until its next call.
+    /// PrintEditItemsInfo clears the label, so text printed this way lasts only until its next call.
     /// </summary>
     public void PrintCustomText(string text, bool clearPrev)
     {
+        PrintCustomText(text, clearPrev, 0f);
+    }
+
+    /// <summary>
+    /// Prints the text and holds it for holdSeconds: until then PrintEditItemsInfo writes it again
+    /// below the counts. With zero or less the text lasts only until the next refresh.
+    /// When clearPrev is true, text held from earlier calls is dropped as well.
+    /// </summary>
+    public void PrintCustomText(string text, bool clearPrev, float holdSeconds)
+    {
         if (clearPrev)
         {
+            _heldLines.Clear();
             _textLabel.SetText(string.Empty);
         }
         AddText(text);
+
+        if (holdSeconds > 0f)
+        {
+            _heldLines.Add(new HeldLine(text, Time.realtimeSinceStartup + holdSeconds));
+        }
     }
 
 
     /// <summary>
     /// Example with 12 items, 3 of them selected: "Objects on scene: 12\nSelected objects: 3\n",
-    /// with the prefixes translated.
+    /// with the prefixes translated. Custom text that is still held follows, one line per text.
     /// </summary>
     public void PrintEditItemsInfo()
     {
         _textLabel.SetText(string.Empty);
         AddText(Lang.Transl("Objects on scene:") + " " + WorkshopController.GetItemsList().Count());
         AddText(Lang.Transl("Selected objects:") + " " + WorkshopController.GetItemsList().Where(e => e.GetData().IsSelected).ToList().Count);
+        PrintHeldLines();
     }
 
 
@@ -89,8 +125,24 @@
         _textLabel.SetText(_textLabel.GetText() + text + "\n");
     }
 
+    /// <summary>
+    /// Drops the held lines whose time is up and appends the others in the order they were printed.
+    /// </summary>
+    private void PrintHeldLines()
+    {
+        var now = Time.realtimeSinceStartup;
+        _heldLines.RemoveAll(e => e.ExpiresAt <= now);
+
+        foreach (var heldLine in _heldLines)
+        {
+            AddText(heldLine.Text);
+        }
+    }
+
     private void CloseWindowAction()
     {
+        // Closing the window dismisses the text that is still held.
+        _heldLines.Clear();
         HideOutWindow();
     }
     #endregion
